Closing an auto-audit dry run takes a series of separate calls: check for uncommitted results, commit, end the run, leave the mode. Each one returns its own bool, so every caller has to get the order right and stop when a step fails. A caller that ignores a failed commit goes on to end the run anyway. Please offer a single step that wraps up a dry run, with or without committing, both in process and for clients of the dispatch service. Existing calls, existing implementations and the wire contract must stay as they are.

The header comment describes the dry run as a sequence whose tail is to commit, end the run and leave the mode. The interfaces expose that tail only as individual members. In ISpecialistApp, IsDryRunUncommited, EndDryRun and LeaveDryRunMode sit next to each other as independent bool methods. The dispatcher repeats them with a client id in front. Nothing in these declarations ties the steps together or says what a false from one means for the next, so that knowledge has to live in every caller.

The step most easily mishandled is the commit. Suppose a caller wants to keep its results, IsDryRunUncommited returns true and CommitDryRun returns false. Code that calls the members one after another without looking at the results still reaches EndDryRun and LeaveDryRunMode, and the work that failed to commit is probably lost. With the new call, FinishDryRun(true) on the same state returns false straight after the failed commit. Neither EndDryRun nor LeaveDryRunMode is invoked, so the run should still be open for another attempt.

The obvious alternative is to declare the combined step as a member of both interfaces. I reject that because SpecialistServiceDispatcher implements the service interface and would stop compiling until it gained the method, and SpecialistApp is probably in the same position with the app interface. It would also add an operation to a service contract that clients depend on. Extension methods in this file avoid both problems: they are built only from members that already exist, and WCF does not treat them as operations.

I want two overloads that mirror the file's convention: one on ISpecialistApp taking only the commit choice, and one on ISpecialistServiceDispatcher with clientid first. They share a name and differ in receiver, so code moving between in-process and remote use reads the same. The cost is that the remote version still makes one service call per step, up to four in all. That is what a careful client pays today, so nothing gets worse, though a client hoping for fewer round trips gains none.

The commit is guarded by IsDryRunUncommited as well as by the caller's choice. If the caller has already committed and then passes true, the check returns false, CommitDryRun is skipped and the run goes on to end normally. Without that guard, a second CommitDryRun might return false for having nothing to do and block the exit; whether it does would have to be checked in the implementation. When the caller passes false, neither the check nor the commit is made, and the sequence starts at EndDryRun.

The ending itself is a short-circuit: EndDryRun first, and LeaveDryRunMode only if that returned true. The awkward case is a run that ends while the mode refuses to be left. FinishDryRun then returns false, and calling it again would invoke EndDryRun on a run that is already over, which may well return false too. Such a caller should fall back to LeaveDryRunMode directly. The individual members all remain available, so that path stays open, and a plain bool result matches the other dry-run steps better than a new result type would.

The documentation needs to lead people to the new call, since an extension method is easy to miss when reading an interface. I put a short summary on EndDryRun in both interfaces, because that is where someone writing the closing sequence by hand will be looking, and I extend the header comment to mention the helper class. No signature changes in either interface.

A test with a stub ISpecialistApp that records its calls should pin the order and the stopping points. With commit true, uncommitted results and every step returning true, the record is IsDryRunUncommited, CommitDryRun, EndDryRun, LeaveDryRunMode, and the result is true. With commit false it is only EndDryRun and LeaveDryRunMode. With a failing commit it stops after CommitDryRun, and with a failing EndDryRun, LeaveDryRunMode never appears; both return false. The same cases against a stub dispatcher with client id "c1" should also confirm that every call receives "c1".

@@ -4,7 +4,8 @@
  * name with a client id added first. The members cover importing and exporting rules and prompts,
  * checking expressions and sample-id ranges, hint settings, and the rule sets in use. They also
  * cover a dry-run sequence: enter the mode, begin a run over a time window, fetch formatted
- * samples by index, then commit, end the run and leave the mode.
+ * samples by index, then commit, end the run and leave the mode. SpecialistDryRunExtensions
+ * offers those closing steps as one call on either interface.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
 
         bool IsDryRunUncommited();
 
+        /// <summary>
+        /// Ends the run only; LeaveDryRunMode is a separate step. To commit, end and leave in one
+        /// call, use SpecialistDryRunExtensions.FinishDryRun.
+        /// </summary>
         bool EndDryRun();
 
         bool LeaveDryRunMode();
@@ -150,6 +155,10 @@
         [OperationContract]
         bool IsDryRunUncommited(string clientid);
 
+        /// <summary>
+        /// Ends the run only; LeaveDryRunMode is a separate step. To commit, end and leave in one
+        /// call, use SpecialistDryRunExtensions.FinishDryRun.
+        /// </summary>
         [OperationContract]
         bool EndDryRun(string clientid);
 
@@ -193,6 +202,42 @@
         [OperationContract]
         bool CopyAutoAuditSpecialist(string clientid, AutoAuditRulesModel srcRules, SpecialistUsage destUsage);
 
+    }
+    #endregion
+
+    #region DryRunExtensions
+    /// <summary>
+    /// Closes a dry run in one call. These are extension methods, so neither the app interface nor
+    /// the wire contract gains a member.
+    /// </summary>
+    public static class SpecialistDryRunExtensions
+    {
+        /// <summary>
+        /// Commits if commit is true and results are still uncommitted, then ends the run and
+        /// leaves the mode. Stops at the first step that fails and returns false.
+        /// </summary>
+        public static bool FinishDryRun(this ISpecialistApp app, bool commit)
+        {
+            if (commit && app.IsDryRunUncommited() && !app.CommitDryRun())
+            {
+                return false;
+            }
+
+            return app.EndDryRun() && app.LeaveDryRunMode();
+        }
+
+        /// <summary>
+        /// Same as the ISpecialistApp version, with one service call per step.
+        /// </summary>
+        public static bool FinishDryRun(this ISpecialistServiceDispatcher service, string clientid, bool commit)
+        {
+            if (commit && service.IsDryRunUncommited(clientid) && !service.CommitDryRun(clientid))
+            {
+                return false;
+            }
+
+            return service.EndDryRun(clientid) && service.LeaveDryRunMode(clientid);
+        }
     }
     #endregion
 }
